When a byte of the message maps to neither the main GSM table nor the extension table, the converter silently drops it. A grave accent or any other unsupported character just disappears, and the recipient gets shortened text with no sign that anything was lost. Callers should be able to ask for a visible stand-in, such as a question mark, to be written for every byte the tables cannot map. Existing calls must keep today's output exactly. A replacement that is not a valid single GSM code should be rejected, because it would corrupt the output.

Each input byte currently goes through up to two linear scans. The first is over SpecialCharacters. A match there writes the escape byte 0x1B followed by the extension code, and sets isEscapeCharFound. If there was no escape match, the second scan runs over CharacterSets, and a match writes one code and advances doubleByteCount. If neither scan matches, nothing is written and the loop moves on. The comment above the main-table scan says so directly: a grave accent (0x60) vanishes. The file header also says bytes found in neither table are dropped.

That is the gap. Dropping is a reasonable default for a converter that has no other option. For an SMS sender it means a message can lose characters with no trace. The sending form passes the text box contents straight to ConvertToGSM7Byte, so whatever the user types that the tables cannot map simply disappears. A caller that prefers a visible placeholder has no way to ask for one today. The only way is to pre-scan the text against the private tables, and it cannot do that.

What I want is an opt-in replacement code. The existing ConvertToGSM7Byte(string) and ConvertByteToGSM7Byte(byte[]) keep their exact behaviour, because the tests rely on it. ConvertToGSM7Byte("a[b@$") must still give 0x61, 0x1B, 0x3C, 0x62, 0x00, 0x02. ConvertByteToGSM7Byte of a lone 0x01 must still be empty, since 0x01 is no input byte in either table; the row whose code is 0x01 matches on 0xA3. So I am adding overloads of both public methods that take a byte replacementCode. I am not changing the signatures or adding optional parameters. The class carries a COM ClassInterface attribute, and other binaries may be compiled against the one-argument forms, so leaving those forms untouched is the safer route.

Both pairs of overloads should share one conversion body rather than copy the loop. I am moving the loop into a private ConvertCore(byte[] isoByte, byte? replacementCode). The old ConvertByteToGSM7Byte(byte[]) passes null, and the new overload passes the code. The string overload with a replacement does what the existing string method does: it encodes with Encoding.Default, then hands the bytes to the byte overload with the code. A nullable parameter keeps "no replacement" separate from every real byte value. Otherwise I would need a sentinel, and every value 0x00 to 0x7F is a real GSM code: @ is 0x00, for instance.

To detect that neither table matched, I could add a third flag next to isEscapeCharFound. Comparing the write position is simpler. I record doubleByteCount in a local writtenBefore right after the per-byte reset of isEscapeCharFound. Both branches advance doubleByteCount whenever they write, by two for an escape pair and by one for a main-table code. So after the scans, an unchanged position means exactly "found in neither table". In that case, if replacementCode has a value, I write it and advance by one. This touches neither scan, and the existing order is kept: extension table first, then main table, then the fallback.

The buffer is still big enough. gsm7BytePDU is sized at twice the input length on the grounds that the worst case is two bytes per input byte. A replacement writes only one byte, so the bound holds and that comment stays true. The final copy of doubleByteCount bytes into tmpGsm7Byte also works unchanged, since the replacement advances the same counter.

The replacement value needs validation. Every code from 0x00 to 0x7F appears as an output in CharacterSets, so any of those is a legitimate single septet. Anything above 0x7F cannot be a 7-bit code. 0x1B is the escape byte, SpecialCharIndicator, and writing it alone would make whatever follows it read as an extension character. A helper CheckReplacementCode therefore throws ArgumentOutOfRangeException, naming the parameter and the value, when the code is above 0x7F or equals SpecialCharIndicator. Both new public overloads call it before doing any work. In the string overload that check comes before Encoding.Default.GetBytes, so a bad code is reported even if the string would also have failed.

Here is an example. Input bytes 0x41, 0x60, 0x42 give 0x41, 0x42 today, because the grave accent matches no row. The old overload still gives that. With replacement 0x3F, the result is 0x41, 0x3F, 0x42: the 'A' and 'B' come from the main table and the question mark fills the gap. A second example: the lone 0x01 gives an empty array through the old overload, and a single 0x3F through ConvertByteToGSM7Byte(new byte[] { 0x01 }, 0x3F).

One edge case deserves stating plainly. The replacement is per byte, not per character. The string overload inherits the Encoding.Default dependency already described in ConvertToGSM7Byte. Under a single-byte code page, one unmappable character is one byte and gives one replacement. Under a multi-byte default encoding, which is probably UTF-8 on newer runtimes, a character such as é becomes two bytes. Neither of those matches a table row, so it produces two replacement codes. I am keeping that behaviour rather than trying to reason about characters here, because the whole converter works on bytes. The overload's documentation says "each byte found in neither table".

Some comments need updating, because the change would make them false. The file header says unmapped bytes are dropped; it now says they are dropped unless a replacement code is supplied. The comment above the main-table scan says an unmatched byte produces no output; it now says that holds only without a replacement, and the grave-accent example keeps the qualifier. The new fallback block gets its own short comment explaining the write-position comparison.

Tests should fix these behaviours in place. The two existing assertions must pass unchanged. The new byte overload with 0x3F should turn 0x41, 0x60, 0x42 into 0x41, 0x3F, 0x42. Mapped bytes must stay unaffected by the replacement: 0x41, 0x80 with a replacement should still give 0x41, 0x1B, 0x65. Empty input should still give an empty array. Replacement codes 0x1B and 0x80 should each throw ArgumentOutOfRangeException. 0x00 should be accepted and emitted, since it is the legitimate code for @.

@@ -2,8 +2,9 @@
  * Converts text into GSM 7-bit alphabet codes, one code per output byte, without packing them into
  * septets. The string is first encoded with the system default encoding. Each resulting byte is
  * looked up in the extension table, which yields the escape byte plus a code, and otherwise in the
- * main table, which yields a single code. Bytes found in neither table are dropped, and the output
- * is trimmed to the number of bytes written.
+ * main table, which yields a single code. Bytes found in neither table are dropped, unless the
+ * caller supplies a replacement code, in which case each such byte becomes that single code. The
+ * output is trimmed to the number of bytes written.
  */
 using System;
 using System.Text;
@@ -189,14 +190,67 @@
         }
 
         /// <summary>
+        /// Konvertiert ein String in ein GSM-Byte-Array und ersetzt nicht abbildbare Zeichen
+        /// </summary>
+        /// <param name="isoMsg"></param>
+        /// <param name="replacementCode">GSM code written for each byte found in neither table,
+        /// for example 0x3F for a question mark</param>
+        /// <returns></returns>
+        public static byte[] ConvertToGSM7Byte(string isoMsg, byte replacementCode)
+        {
+            CheckReplacementCode(replacementCode);
+            byte[] isoByte = Encoding.Default.GetBytes(isoMsg);
+            return ConvertByteToGSM7Byte(isoByte, replacementCode);
+        }
+
+        /// <summary>
         /// Konvertiert ein byteArray in ein GSM-Byte-Array
         /// </summary>
         /// <param name="isoByte"></param>
         /// <returns></returns>
         public static byte[] ConvertByteToGSM7Byte(byte[] isoByte)
         {
+            return ConvertCore(isoByte, null);
+        }
+
+        /// <summary>
+        /// Konvertiert ein byteArray in ein GSM-Byte-Array und ersetzt nicht abbildbare Bytes
+        /// </summary>
+        /// <param name="isoByte"></param>
+        /// <param name="replacementCode">GSM code written for each byte found in neither table,
+        /// for example 0x3F for a question mark</param>
+        /// <returns></returns>
+        public static byte[] ConvertByteToGSM7Byte(byte[] isoByte, byte replacementCode)
+        {
+            CheckReplacementCode(replacementCode);
+            return ConvertCore(isoByte, replacementCode);
+        }
+
+        /// <summary>
+        /// A replacement must be a single main-table code. Values above 0x7F are no 7-bit codes,
+        /// and a lone escape byte would turn the following code into an extension character.
+        /// </summary>
+        /// <param name="replacementCode"></param>
+        private static void CheckReplacementCode(byte replacementCode)
+        {
+            if (replacementCode > 0x7F || replacementCode == SpecialCharIndicator)
+            {
+                throw new ArgumentOutOfRangeException("replacementCode", replacementCode,
+                    "The replacement must be a GSM code from 0x00 to 0x7F other than the escape byte 0x1B.");
+            }
+        }
+
+        /// <summary>
+        /// Shared conversion. With a null replacementCode bytes found in neither table are
+        /// dropped; otherwise each of them is written as the replacement code.
+        /// </summary>
+        /// <param name="isoByte"></param>
+        /// <param name="replacementCode"></param>
+        /// <returns></returns>
+        private static byte[] ConvertCore(byte[] isoByte, byte? replacementCode)
+        {
             // In the worst case every input byte is an extension character needing two bytes, so
-            // twice the input length is always enough.
+            // twice the input length is always enough; a replacement code takes only one byte.
             byte[] gsm7BytePDU = new byte[isoByte.Length * 2];
             // Holds the number of output bytes written so far, which is also the next write
             // position; single-byte codes advance it too.
@@ -209,6 +263,9 @@
                 // Reset for each input byte, so a match on the previous byte cannot skip the
                 // main-table lookup.
                 isEscapeCharFound = false;
+                // Both lookups advance doubleByteCount when they write, so an unchanged position
+                // afterwards means neither table matched.
+                int writtenBefore = doubleByteCount;
 
                 // The extension table is searched first, so a byte present in both tables would
                 // take the two-byte escaped form.
@@ -224,7 +281,8 @@
                     }
                 }
                 // Only bytes without an escape form reach the main table. A byte found in neither
-                // table produces no output, so a grave accent (0x60) vanishes.
+                // table produces no output unless a replacement code is given, so without one a
+                // grave accent (0x60) vanishes.
                 if (!isEscapeCharFound)
                 {
                     for (int i = 0; i < CharacterSets.Length; i++)
@@ -237,6 +295,13 @@
                         }
                     }
                 }
+                // A byte found in neither table left the write position unchanged; with a
+                // replacement code it becomes that single code instead of vanishing.
+                if (doubleByteCount == writtenBefore && replacementCode.HasValue)
+                {
+                    gsm7BytePDU[doubleByteCount] = replacementCode.Value;
+                    doubleByteCount++;
+                }
 
             }
             // Copies only the written bytes. For example, input bytes 0x41 0x80 fill three of four
